The end-to-end tests for the example programs have no time limit. If one of the programs never ends, for example by looping or by waiting on something that redirected input never provides, the whole test run hangs with no hint of which program is stuck or what it printed. Such a program should be stopped after a fixed time, and the test should fail, naming the program and showing its output and error text. A silent program that exits with a nonzero code should also report its error text. Conversion should be checked with more than one pair of numbers.

Run starts a built program under dotnet and drains standard error in the background. It then writes the input, closes standard input and calls StandardOutput.ReadToEnd. That read returns only once the child closes its output, which normally means the child has ended. After it come error.Wait() and the parameterless process.WaitForExit(). None of these steps has a limit. A child that never ends keeps its output pipe open, so ReadToEnd blocks, and the test process blocks with it. Closing standard input covers a program that only reads lines, because ReadLine then gets end of file. A program that loops, or that ignores end of file and keeps asking, probably stays alive for good.

The fix needs a wait that can give up. The process already offers WaitForExit with a millisecond limit, but calling it after a blocking ReadToEnd does no good, because the read would never return. So standard output has to be drained in the background the same way standard error already is. Both reads then start before any input is written, and the only blocking step is the bounded wait. When the wait returns false, I kill the child and wait for it without a limit, which is now safe because the kill ends it. Its pipes close, both background reads finish, and I throw a TimeoutException whose message names the program, gives the limit, and quotes what was printed so far on each stream. Without that output, a timeout says little about where the program stopped.

I considered passing a limit to ReadToEnd by waiting on the read task with a timeout, since the error read is already a task. That covers only one stream and leaves the child running after the test gives up. Waiting on the process itself and killing it is the cleaner boundary, and it leaves no stray dotnet process behind. I use the plain Kill rather than the tree-killing overload. Running a dll under dotnet hosts the program in that same process, so there is probably no child tree to reach.

Once the wait reports that the process has ended, the reads finish as soon as the pipes close. Reading their Result at that point cannot hang. ExitCode is valid because the bounded wait has seen the exit. The old comment about both waits coming before ExitCode becomes false, so I replace it with one that explains the new order. I also rewrite the comment on draining standard error, because both streams are now drained for two reasons: a full pipe must not block the child, and the wait must not be stuck behind a read. The file header says Run returns standard output and exit code. It now returns standard error as well and enforces a limit, so the header needs to say both.

Returning the error text changes the tuple to Output, Error and ExitCode. ProgramPrintsItsOutput uses only the named Output element, so it compiles unchanged. SilentProgramPrintsNothingAndEnds deconstructs into two variables and must take three. I use the second there to give the exit code check a useful failure message. Assert.Equal(0, exitCode) becomes Assert.True(exitCode == 0, ...) with the error text in the message. The check is just as strict, but a crash in Debug or Breakpoints now shows the exception text instead of only a number. I do not assert that standard error is empty for the other programs. The class comment notes that ReadKey throws once output is written, so some of those programs are expected to write to standard error.

For the limit I use a constant of 30000 milliseconds. That is far above what a short console program needs when started cold under dotnet, and it still ends a stuck run in half a minute rather than never. It lives next to Run, since only Run uses it.

On the test side, Conversion is the only program that takes input, and it is checked with a single pair. I add two more pairs whose sums are exact in binary, so the printed text does not depend on rounding. With input "10\n-2.5\n" the program reads 10 and -2.5 and should print the same prompts followed by "Total = 7.5". This also checks that a negative number is read under the C locale. With "0.25\n0.5\n" it should print "Total = 0.75", which checks a sum that is below one and has two decimal places. The existing case with 3 and 4.5 already shows the program reads fractions, so both new sums should come out as given whether it adds in double, float or decimal. I extend the summary comment to mention them.

As for behaviour, under the present lines a program that never ends leaves ProgramPrintsItsOutput blocked inside ReadToEnd indefinitely. Under the new lines the same call throws a TimeoutException after 30000 ms, naming the program and quoting its partial output, and the theory case fails on its own. For a program that ends normally, for example Parts, the present lines and the new lines both give "Sailboat: Laser Classic\n" with the same exit code. The only difference is that standard error now comes back as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the example programs end to end and compares what they print with fixed texts. Run starts
  * one program's built dll under dotnet from the test output folder, feeds it the given input, and
- * returns its standard output and exit code for the two tests to assert on.
+ * returns its standard output, standard error and exit code for the two tests to assert on. A
+ * program that has not ended within a time limit is killed, and the test fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,10 @@
     // written, so only the output is asserted there.
     public class ProgramTests
     {
-        static (string Output, int ExitCode) Run(string name, string input)
+        // Longest time a program may run before it is treated as hung and ended.
+        const int TimeoutMilliseconds = 30000;
+
+        static (string Output, string Error, int ExitCode) Run(string name, string input)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, name + ".dll"))
             {
@@ -27,18 +31,26 @@
             // does not change with the machine.
             start.Environment["LC_ALL"] = "C";
             using var process = Process.Start(start);
-            // Standard error is drained in the background before input is written and output read;
-            // otherwise a child that fills the error pipe could block while this method waits on
-            // standard output.
+            // Standard output and standard error are both drained in the background before input is
+            // written, so that neither pipe can fill up and block the child, and so that the wait
+            // below can give up on a child that never ends instead of blocking on a read.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             // Closing input gives the child end of file once the given text is used up.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            error.Wait();
-            // Both waits come before ExitCode is read, which needs the process to have ended.
-            process.WaitForExit();
-            return (output, process.ExitCode);
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // A child still running here is probably looping or waiting for something it will
+                // never get; it is ended so the test fails with what it printed instead of hanging.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"{name} did not end within {TimeoutMilliseconds} ms. "
+                    + $"Output so far: \"{output.Result}\" Error so far: \"{error.Result}\"");
+            }
+            // The process has ended, so its pipes are closed and both reads finish; ExitCode is
+            // read only after the wait above has seen the exit.
+            return (output.Result, error.Result, process.ExitCode);
         }
 
         [Theory]
@@ -46,14 +58,15 @@
         [InlineData("Breakpoints")]
         public void SilentProgramPrintsNothingAndEnds(string name)
         {
-            var (output, exitCode) = Run(name, "");
+            var (output, error, exitCode) = Run(name, "");
             Assert.Equal("", output);
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, $"{name} ended with exit code {exitCode}. Error: {error}");
         }
 
         /// <summary>
         /// Expected texts use \n line ends. For Conversion, 3 and 4.5 are read and their sum prints
-        /// as Total = 7.5, with the prompts running on because redirected input is not echoed.
+        /// as Total = 7.5, with the prompts running on because redirected input is not echoed. Two
+        /// further pairs check a negative number and a sum below one, all with exact binary values.
         /// </summary>
         [Theory]
         [InlineData("WhileLoop", "", " | 0 | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9\n\n | 9 | Skipped | 7 | 6 | 5 | 4 | Done")]
@@ -61,6 +74,8 @@
             + "Key: Clara Fenwick\tValue: Windows 10 in easy steps\nKey: Owen Thistle\tValue: Java in easy steps\n")]
         [InlineData("Arrays", "", "Second Car: Ford\nX1,Y1: 1\nX2,Y3: 6\n")]
         [InlineData("Conversion", "3\n4.5\n", "Hello World!\nPlease Enter A Number: Now Enter Another Number: Total = 7.5\n")]
+        [InlineData("Conversion", "10\n-2.5\n", "Hello World!\nPlease Enter A Number: Now Enter Another Number: Total = 7.5\n")]
+        [InlineData("Conversion", "0.25\n0.5\n", "Hello World!\nPlease Enter A Number: Now Enter Another Number: Total = 0.75\n")]
         [InlineData("Parts", "", "Sailboat: Laser Classic\n")]
         [InlineData("ForEach", "", "Popular Websites...\nPosition:1\tGoogle\nPosition:2\tYouTube\nPosition:3\tFacebook\n"
             + "Position:4\tBaidu\nPosition:5\tYahoo!\n")]
